An application that lets its users pick an output file name has no way to find out up front whether the library can save to it. The extension is examined only when the save options are chosen, and an unsupported one such as ".txt" ends in an InvalidOperationException. The documentation of the PDF options also suggests that PDF is used whenever the format can't be determined, which isn't so for such names. Callers need a public yes-or-no check on a path that always agrees with what saving accepts. Existing results and the exception must stay as they are.

The knowledge of which paths are acceptable sits in FromFilePath, which is internal. It takes the extension with Path.GetExtension, matches it without regard to case, falls back to the passed PDF options when there is none, and throws InvalidOperationException for anything unlisted. Code outside the assembly can't call it, so an application validating a name in a dialog must either keep its own copy of the extension list or attempt the save and catch the exception. InvalidOperationException is also a broad type, so catching it around a whole save may swallow unrelated failures.

The remark on the Pdf property makes this worse. It says those options are used when the output format "can't be automatically determined", and a reader would fairly conclude that "report.txt" becomes a PDF. The comment above the throw says the opposite: the fallback applies only when the extension is missing. I want the public text to say so and to point at the new check.

The main design concern is that the check and the save must never disagree. A second list of extensions inside the check would work today and drift the first time a format is added to only one of them. So I keep the single matching body where it is, turn it into a private FindByExtension that returns null for an unlisted extension, and build both entry points on it. FromFilePath keeps its name, signature and message and turns null into the same exception. IsSupportedFilePath only asks whether the result is null.

Wrapping FromFilePath in a try/catch would be shorter, but it makes an ordinary answer cost an exception and could hide one raised for another reason. Making FromFilePath itself public doesn't fit either: it wants PDF options the caller has no reason to supply, and it still answers "no" by throwing.

The check has to hand FindByExtension some PDF options, though it only looks at whether anything comes back. I pass PdfSaveOptions.Default directly, where the Pdf property clones it, because the returned object is dropped at once. That matters since PdfSaveOptions.Save assigns itself to document.SaveOptions; the shared default must not travel that far, and here it never leaves the expression. A supported format other than PDF probably costs one small short-lived options object, which is acceptable for a check made once per chosen name.

Two examples. For "report.txt", FromFilePath throws InvalidOperationException today with "Couldn't determine save format or it's not supported."; afterwards FindByExtension gives null, IsSupportedFilePath gives false, and FromFilePath throws the same exception with the same text. For "a.Pdf", FromFilePath returns the PDF options it was given, and still does; IsSupportedFilePath gives true.

A path without an extension, such as "report", must count as supported, because it falls back to the PDF options and so would be saved as PDF. The documentation of the method states that, along with the fact that only the extension is judged: a true answer says nothing about whether the folder exists or is writable. On runtimes where Path.GetExtension rejects invalid characters, that exception passes through the check just as it does through FromFilePath. One corner does shift: null PDF options with a PDF path would now meet the format exception where null came back before. The parameter is declared non-nullable, so I don't count that as legitimate use.

A test should pin the agreement between the two entry points: for a set of paths including "a.Pdf", "a.PDF", "report" and "report.txt", IsSupportedFilePath is true exactly when FromFilePath returns without throwing. It should also check that FromFilePath hands back the very PdfSaveOptions instance it received for a missing extension, and that the exception type and message for "report.txt" are unchanged.

@@ -19,7 +19,10 @@
 		/// <summary>
 		/// Gets the save options that instruct a document to be saved in the Portable Document Format (PDF).
 		/// </summary>
-		/// <remarks>These save options are also used for general document saving when the output format is not explicitly specified or can't be automatically determined.</remarks>
+		/// <remarks>
+		/// These save options are also used for general document saving when the output format is not explicitly specified or can't be automatically determined.
+		/// They are not used for a file path whose extension isn't supported; use <see cref="IsSupportedFilePath(string)"/> to check for that.
+		/// </remarks>
 		public static PdfSaveOptions Pdf => PdfSaveOptions.Default.Clone();
 
 		/// <summary>
@@ -33,10 +36,26 @@
 		public static ImageSaveOptions Image => new();
 
 		/// <summary>
+		/// Determines whether a document can be saved to the specified file path, judging by its extension alone.
+		/// </summary>
+		/// <param name="path">The file path to check. The file doesn't have to exist.</param>
+		/// <returns>
+		/// <see langword="true"/> if the extension stands for a supported save format or if the path has no extension,
+		/// in which case the document is saved as PDF; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <remarks>The letter case of the extension is ignored. The disk is not accessed.</remarks>
+		public static bool IsSupportedFilePath(string path)
+		{
+			// The options are only tested for null and then dropped, so the shared default needs no clone.
+			return FindByExtension(PdfSaveOptions.Default, path) is not null;
+		}
+
+		/// <summary>
 		/// The extension is matched case-insensitively, so "a.Pdf" and "a.PDF" both give PDF; a
-		/// path with no extension falls back to the passed PDF options.
+		/// path with no extension falls back to the passed PDF options. Gives null when the
+		/// extension isn't supported.
 		/// </summary>
-		internal static SaveOptions FromFilePath(PdfSaveOptions pdfSaveOptions, string path)
+		private static SaveOptions? FindByExtension(PdfSaveOptions pdfSaveOptions, string path)
 		{
 			string? extension = Path.GetExtension(path);
 			if (string.IsNullOrEmpty(extension))
@@ -61,7 +80,17 @@
 
 			// Reached for any unlisted extension, such as ".txt"; the PDF fallback applies only
 			// when the extension is missing.
-			throw new InvalidOperationException("Couldn't determine save format or it's not supported.");
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the save options for the path, or throws when its extension isn't supported.
+		/// Accepts exactly the paths for which <see cref="IsSupportedFilePath(string)"/> gives true.
+		/// </summary>
+		internal static SaveOptions FromFilePath(PdfSaveOptions pdfSaveOptions, string path)
+		{
+			return FindByExtension(pdfSaveOptions, path)
+				?? throw new InvalidOperationException("Couldn't determine save format or it's not supported.");
 		}
 
 		internal abstract void Save(PdfDocument document, Stream stream, string path);
